Scout progress is only available as separate raw values: a level whose 0-5 range exists just in a trailing comment, an upgrading flag and a count of seconds. Any part of the game wanting to show it has to invent its own wording and repeat the limit. Offer one ready-to-display, read-only description of scout progress, including whether the top level is reached. Existing values must behave as before.

The scout state is three independent facts for a reader: ScoutLevel, IsScoutUpgrading and RemainingScoutUpgradeSeconds, all plain auto-properties with defaults of 0, false and 0. The upper limit of the level is written only as the comment "0-5", so code cannot ask for it. Anything that wants to tell the player "level 2 of 5, so much time left" has to hard-code the 5, format the seconds and decide what a finished countdown looks like. I expect the scout controls elsewhere in the class do some of this by hand, but that still has to be checked.

I want the limit to be a real constant, ScoutLevelCap, with a small IsScoutLevelAtCap test beside the level, and a computed ScoutProgressText beside the remaining seconds. Computing the text on each read means there is no extra stored state to fall out of step with the three values it describes. I considered clamping inside the ScoutLevel setter, since the range is known, but that would change what a caller reads back after storing an unusual value, and this task is about presentation. So the setter stays as it is and the trailing comment simply refers to the constant.

The countdown needs some care. The comment on RemainingScoutUpgradeSeconds already warns that it can disagree with the end time, and nothing ties it to IsScoutUpgrading either. If the flag is still true while the seconds are 0 or below, a clock would show zeros or a negative time, so I use the word "finishing" there. I build the text from the seconds and not from ScoutUpgradeEndTime, because the seconds carry their unit in their name. Hours come from TotalHours cut to an int, so an upgrade longer than a day shows 25 hours rather than wrapping to 1.

Take level 2, upgrading, with 3725 seconds left. Today a reader gets 2, true and 3725 and must do the rest; with the new property the same state reads "Scout level 2/5, upgrading: 1:02:05 left". With level 5 and no upgrade running, today's values are 5 and false, with nothing to say that 5 is the top; the new text is "Scout level 5/5 (max)" and IsScoutLevelAtCap is true. A level above 5 also counts as at the cap, because the comparison is greater-or-equal, though the text still prints the stored number.

Callers notice only three additional public members; the existing properties keep their types, setters and defaults, so code that creates a GameLoopManager with an object initializer still compiles. A test should pin a fresh instance at "Scout level 0/5", the 3725-second case, the flag set with 0 and with a negative count both giving "finishing", and levels 4 and 5 on either side of the cap. It should also check that an active upgrade takes precedence over the "(max)" wording. Since the class is partial, I also need to confirm that no other part already declares one of the new names.

@@ -58,7 +58,15 @@
     /// The property itself does not clamp, so keeping the value inside the commented range is up to
     /// whoever sets it.
     /// </summary>
-    public int ScoutLevel { get; set; } = 0; // 0-5
+    public int ScoutLevel { get; set; } = 0; // 0 to ScoutLevelCap
+    /// <summary>
+    /// Highest scout level a player can reach.
+    /// </summary>
+    public const int ScoutLevelCap = 5;
+    /// <summary>
+    /// True once no further scout level is left; a stored level above the cap counts as well.
+    /// </summary>
+    public bool IsScoutLevelAtCap => ScoutLevel >= ScoutLevelCap;
     public bool IsScoutUpgrading { get; set; } = false;
     /// <summary>
     /// Held as a long, which leaves room for large timestamp-style values that an int could not
@@ -70,6 +78,26 @@
     /// together.
     /// </summary>
     public int RemainingScoutUpgradeSeconds { get; set; } = 0;
+    /// <summary>
+    /// Display text for the scout level and any running upgrade, worked out from the current values
+    /// on every read. A running upgrade takes precedence over the "(max)" wording.
+    /// </summary>
+    public string ScoutProgressText
+    {
+        get
+        {
+            string level = $"Scout level {ScoutLevel}/{ScoutLevelCap}";
+            if (!IsScoutUpgrading)
+                return IsScoutLevelAtCap ? $"{level} (max)" : level;
+
+            // The flag can still be set after the countdown has run out.
+            if (RemainingScoutUpgradeSeconds <= 0)
+                return $"{level}, upgrading: finishing";
+
+            TimeSpan left = TimeSpan.FromSeconds(RemainingScoutUpgradeSeconds);
+            return $"{level}, upgrading: {(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00} left";
+        }
+    }
 
     /// <summary>
     /// Starts at (-1, -1), a value that no coordinate with non-negative components can equal.
